Finalized records can only be read newest first. A caller who wants to go through uploaded records in the order they were last modified has to load the whole window and reverse it, and cannot page from the old end at all.

Let callers ask for oldest first on every read: a page with an explicit size, a page with the default size, a run from a start index, and the full list. Which records qualify must not depend on the order. Newest first stays the default, so existing calls keep compiling and returning what they do today.

Both queries here sort by ORDER BY RecordLastModified DESC, and nothing in the signatures of GetPage, GetFew or GetAll lets a caller influence that. The direction is baked into two static strings, so the class answers one question well, what changed most recently, and leaves the opposite one to its callers.

For GetAll the gap is an annoyance: the caller can reverse the list once it arrives. For paged reads it is a real limit. The LIMIT and OFFSET apply after the descending sort, so page 0 always holds the most recent rows. Reversing a page only reverses the rows inside it. To start from the old end, a caller would have to know how many rows match the window and work out an offset from that, or load everything and give up paging. The sort belongs in the SQL, ahead of the LIMIT.

Take three uploaded records with checksums, last modified one, three and six days ago, and call GetPage with fromDays 7 and count 2. Today page 0 gives the one-day and three-day records, and page 1 gives the six-day record. There is no argument that yields the six-day record first. With oldestFirst set to true, page 0 gives six days then three days, and page 1 gives one day. Without the argument, the result is the same as before.

I add a trailing optional bool rather than new method names. The choice concerns only order; the window, the offset arithmetic and the return type are common to both directions, so a parallel family of methods would repeat all of that. A bool is also enough, because there are only two directions over a single sort column. Accepting a column name or an ORDER BY fragment would be more general, but it would let callers shape SQL text for a need that nothing here suggests.

The two GetPage overloads deserve a check, since one takes three ints and the other two. After the change they take three ints plus an optional bool, and two ints plus an optional bool. A call with two ints can only bind to the shorter one, and a call with three ints only to the longer one, because an int does not convert to bool. A call such as GetPage(7, 0, true) reaches the shorter overload and keeps the default page size. An optional int in that position would have been dangerous, as it would compete with count. The type of the new parameter therefore matters, not just its name.

On the SQL side, two directions times two shapes makes four queries. The WHERE clause is already written out twice, and I do not want four copies that can drift apart, because the promise is that order never changes which records qualify. So the SELECT and its conditions move into one constant, and each query appends its own ORDER BY. The concatenated newest-first strings come out exactly as the current literals, trailing space included. Making the shared part a const also means the static readonly strings that use it do not depend on field initialisation order.

The parameters bind in the same order in both directions: cutoff time, LIMIT, OFFSET for pages, and the cutoff alone for the full list. That lets GetFew and GetAll pick a string with a conditional and leave the argument lists untouched. GetFew keeps turning a null result into an empty list, and GetAll still returns whatever Query gives it. I leave that difference alone because it has nothing to do with order. RecentFileListService calls GetAll with a single argument, so it still compiles and still receives newest first.

Two edge cases are worth stating. Records sharing the same RecordLastModified have no defined order between them, today or afterwards, so the oldest-first list is not guaranteed to be the exact mirror of the newest-first one inside a tie. Adding a tie-breaker would mean changing the existing order too, and I do not want that here.

The other concerns paging over time. The cutoff is computed from DateTime.Now on each call, so the window moves between pages. Newest first, a row that ages out disappears from the tail. Oldest first, it disappears from the head, every later row moves up one place, and the next page can skip a record. With fromDays counted in days this is a narrow case, but it is specific to the new direction, so I note it on GetFew. Removing it would need a cutoff fixed by the caller, which is a larger change to the interface.

Tests should use a small table with distinct timestamps, including one record outside the window and one not uploaded. They should pin down that the oldest-first pages, joined together, equal the oldest-first full list; that both directions return the same set; that the shorter GetPage overload passes the flag on; and that calls without the flag still come back newest first. The header comment also has to stop saying that reads are always newest first.

@@ -1,7 +1,8 @@
 /*
- * Reads uploaded finalized records from the sync database, newest first, either a page at a time
- * or all at once. Both queries keep only rows that have a checksum, have IsUpload = 1, and were
- * last modified no earlier than a number of days before now. Paged reads go through GetPage into
+ * Reads uploaded finalized records from the sync database, either a page at a time or all at once.
+ * The order is newest first unless the caller asks for oldest first. Every query keeps only rows
+ * that have a checksum, have IsUpload = 1, and were last modified no earlier than a number of days
+ * before now, whichever order is used. Paged reads go through GetPage into
  * GetFew, which also refreshes the cached total. Count stays zero until GetTotalCount or GetFew
  * has run.
  */
@@ -28,15 +29,29 @@
         private int _totalCount;
 
         /// <summary>
+        /// Selection shared by all queries, so the order never changes which records qualify.
+        /// Its one positional parameter is the cutoff time.
+        /// </summary>
+        private const string SelectUploadedQueryString =
+            "SELECT * FROM FinalizedRecord WHERE Checksum IS NOT NULL AND IsUpload = 1 AND RecordLastModified >= ? ";
+
+        /// <summary>
         /// Positional parameters bind in order: cutoff time, LIMIT, OFFSET.
         /// </summary>
         private static readonly string GetPageQueryString =
-            "SELECT * FROM FinalizedRecord WHERE Checksum IS NOT NULL AND IsUpload = 1 AND RecordLastModified >= ? " +
-            "ORDER BY RecordLastModified DESC LIMIT ? OFFSET ? ";
+            SelectUploadedQueryString + "ORDER BY RecordLastModified DESC LIMIT ? OFFSET ? ";
+
+        /// <summary>
+        /// Binds the same parameters as GetPageQueryString.
+        /// </summary>
+        private static readonly string GetPageOldestFirstQueryString =
+            SelectUploadedQueryString + "ORDER BY RecordLastModified ASC LIMIT ? OFFSET ? ";
 
         private static readonly string GetAllQueryString =
-            "SELECT * FROM FinalizedRecord WHERE Checksum IS NOT NULL AND IsUpload = 1 AND RecordLastModified >= ? " +
-            "ORDER BY RecordLastModified DESC ";
+            SelectUploadedQueryString + "ORDER BY RecordLastModified DESC ";
+
+        private static readonly string GetAllOldestFirstQueryString =
+            SelectUploadedQueryString + "ORDER BY RecordLastModified ASC ";
 
         public int Count => _totalCount;
 
@@ -51,20 +66,29 @@
                 => !string.IsNullOrEmpty(x.Checksum));
         }
 
-        public async Task<List<FinalizedRecord>> GetPage(int fromDays, int pageIndex, int count)
+        /// <summary>
+        /// Pages are counted from the newest record, or from the oldest one in the window when
+        /// oldestFirst is set.
+        /// </summary>
+        public async Task<List<FinalizedRecord>> GetPage(int fromDays, int pageIndex, int count, bool oldestFirst = false)
         {
             // The offset uses the requested count as the page size; page 2 with count 30 starts
             // at 60.
             var offset = pageIndex * count;
-            return await GetFew(fromDays, offset, count);
+            return await GetFew(fromDays, offset, count, oldestFirst);
         }
 
-        public async Task<List<FinalizedRecord>> GetPage(int fromDays, int pageIndex)
+        public async Task<List<FinalizedRecord>> GetPage(int fromDays, int pageIndex, bool oldestFirst = false)
         {
-            return await GetPage(fromDays, pageIndex, _pageLimit);
+            return await GetPage(fromDays, pageIndex, _pageLimit, oldestFirst);
         }
 
-        public async Task<List<FinalizedRecord>> GetFew(int fromDays, int startIndex, int count)
+        /// <summary>
+        /// startIndex counts from the end that the chosen order begins with. The cutoff moves with
+        /// the clock, so when reading oldest first, a record that leaves the window between two
+        /// calls shifts the later ones up by one.
+        /// </summary>
+        public async Task<List<FinalizedRecord>> GetFew(int fromDays, int startIndex, int count, bool oldestFirst = false)
         {
             var offset = startIndex;
             // Refreshed on every read, so Count follows the table as pages load.
@@ -76,14 +100,20 @@
             System.DateTimeOffset currentDay = System.DateTime.Now.AddDays(-fromDays);
             // A null query result becomes an empty list, so callers can iterate without a null
             // check.
-            return await _syncDataContext.SyncDbProvider.FinalizedTable.Query(GetPageQueryString, currentDay.LocalDateTime, count, offset)
+            return await _syncDataContext.SyncDbProvider.FinalizedTable.Query(
+                    oldestFirst ? GetPageOldestFirstQueryString : GetPageQueryString,
+                    currentDay.LocalDateTime, count, offset)
                 .ConfigureAwait(false) ?? new List<FinalizedRecord>();
         }
 
-        public async Task<List<FinalizedRecord>> GetAll(int fromDays)
+        /// <summary>
+        /// Reads the whole window, newest first unless oldestFirst is set.
+        /// </summary>
+        public async Task<List<FinalizedRecord>> GetAll(int fromDays, bool oldestFirst = false)
         {
             System.DateTimeOffset currentDay = System.DateTime.Now.AddDays(-fromDays);
-            return await _syncDataContext.SyncDbProvider.FinalizedTable.Query(GetAllQueryString,
+            return await _syncDataContext.SyncDbProvider.FinalizedTable.Query(
+                oldestFirst ? GetAllOldestFirstQueryString : GetAllQueryString,
                 currentDay.LocalDateTime).ConfigureAwait(false);
         }
     }
